The local reader page always follows the app's language setting, so someone who wants the report in the other language has to change the setting in the window and then refresh. The page should offer a link to view it in the other language, and the page address should be able to ask for Vietnamese or English directly. Opening the page without asking should still follow the app setting.

Today `Answer` calls `Page()` with no arguments. `Page` reads `english()` once per request and uses it for every piece of text through `L`, including the `lang` attribute on the html element. The request itself plays no part, so two browser tabs on the same address always show the same language. The only way to switch is to change the app setting, which `english()` reflects. The page already gives the reader a link to the BLS release whatever happens, so a language link next to it fits the page's job as a small bilingual reader.

The natural carrier is the request's query string. `HttpListenerRequest.QueryString` is already there on `context.Request`. A `lang` value of "en" or "vi" can become a nullable bool that `Page` prefers over `english()`. I considered a path such as /en, but the page currently answers every path identically, and a query keeps the bare address meaning what it means now. Passing the override into `Page` as a parameter keeps `Page` the single place where `en` is decided. `L` and every string after it then follow automatically. I name the parameter `choice` rather than anything like `english` so it cannot be confused with the primary constructor parameter of that name. Matching is done on the lower-cased value so "EN" also works. Anything else, such as an empty string, "fr", or no query at all, gives null and falls back to `english()`, so the bare address behaves as it does today.

The link goes into the final `return` in `Page`, right after the BLS link. That means it appears on both the success page and the retry message. It is relative, "/?lang=en" or "/?lang=vi", so it points at whatever loopback port `Open` picked without `Page` needing `_address`. Its label is written in the target language: "English" on the Vietnamese page and "Tiếng Việt" on the English one, since that is the language the reader is looking for. One consequence worth accepting is that once the reader follows the link, F5 keeps the chosen language even if the app setting later changes. That is what the address asks for. Opening the page from the window again still uses the bare address from `Open`.

Examples: with the app set to Vietnamese, a request for "/?lang=en" currently gives a Vietnamese page with lang="vi". Afterwards it gives the English heading, "Source: ", lang="en", and a "Tiếng Việt" link to "/?lang=vi". A request for "/" with the app in English is unchanged except for the new "Tiếng Việt" link after the BLS link. "/?lang=xx" behaves exactly like "/".

Existing tests build the page with a fake download and an `english` delegate and read the address from `Open`, so their language still follows the delegate. New tests should request the address with "?lang=en" while the delegate returns false and expect English text and lang="en". They should check the reverse with "?lang=vi". They should also confirm an unknown value follows the delegate, and that the switch link is present on the retry page too.

@@ -78,9 +78,18 @@
 
     async Task Answer(HttpListenerContext context)
     {
+        // A "lang" query of "en" or "vi" chooses the language for this request only, so the
+        // reader can switch on the page without touching the app setting. Any other value, or
+        // none, leaves the choice to the setting as before.
+        bool? choice = context.Request.QueryString["lang"]?.ToLowerInvariant() switch
+        {
+            "en" => true,
+            "vi" => false,
+            _ => null,
+        };
         // The page is built before any header is set. The length is the UTF-8 byte count, not the
         // character count, since Vietnamese letters take several bytes.
-        var body = Encoding.UTF8.GetBytes(await Page());
+        var body = Encoding.UTF8.GetBytes(await Page(choice));
         context.Response.ContentType = "text/html; charset=utf-8";
         context.Response.ContentLength64 = body.Length;
         try
@@ -93,11 +102,12 @@
         catch (Exception ex) when (ex is HttpListenerException or IOException or ObjectDisposedException or OperationCanceledException) { }
     }
 
-    async Task<string> Page()
+    async Task<string> Page(bool? choice)
     {
-        // Read once per request, so a language change shows on the next refresh; L returns the
-        // Vietnamese or English text to match.
-        var en = english();
+        // A language asked for in the address wins; otherwise the setting is read once per
+        // request, so a language change shows on the next refresh. L returns the Vietnamese or
+        // English text to match.
+        var en = choice ?? english();
         string L(string vi, string e) => en ? e : vi;
         string text;
         try
@@ -129,9 +139,11 @@
             text = $"<p>{L("Chưa đọc được báo cáo Nonfarm mới nhất. Nhấn F5 để thử lại.", "Could not read the latest payrolls report. Press F5 to try again.")}</p>";
         }
         // The link to the release is added whether or not parsing succeeded, so the reader can
-        // always open it directly.
+        // always open it directly. So is the link to the other language; it is relative, so it
+        // points at whichever port the listener took, and its label is in the language it leads to.
         return $"<!DOCTYPE html><html lang=\"{L("vi", "en")}\"><head><meta charset=\"utf-8\"><title>{L("Nonfarm mới nhất", "Latest payrolls report")}</title></head><body>"
-            + text + $"<p><a href=\"{ReleaseUrl}\">{L("Bản công bố của BLS ↗", "The BLS release ↗")}</a></p></body></html>";
+            + text + $"<p><a href=\"{ReleaseUrl}\">{L("Bản công bố của BLS ↗", "The BLS release ↗")}</a></p>"
+            + $"<p><a href=\"/?lang={L("en", "vi")}\" lang=\"{L("en", "vi")}\">{L("English", "Tiếng Việt")}</a></p></body></html>";
     }
 
     public void Dispose()
